When the current viewport is disposed, the view swaps in a fresh one and zooms it to fit. That zoom is attempted almost immediately, usually before the new viewport has been laid out, and possibly while the whole view is off screen. A failure is swallowed and never retried, so the user can be left with a badly framed model. The zoom should happen once, when the replacement viewport is loaded and has a real size, however long that takes. A replacement that is itself swapped out first should lose its zoom, and its successor should not inherit it.

When a viewport raises Disposing, the handler assigns a new View3DViewportLayout to Viewport and then queues an action that calls Viewport.ZoomFit(). The comment above that action says it is deferred so that the zoom runs after the handler returns and the new viewport is in the panel. Both are true, but being in the panel is not the same as being ready to frame a model.

The cause is the dispatcher priority. BeginInvoke with only a delegate queues at Normal, and WPF runs Normal work ahead of data binding, rendering and the Loaded stage. Layout for a newly inserted element is normally done at Render priority. So the queued zoom usually reaches a viewport that has never been measured or arranged, whose ActualWidth and ActualHeight are still zero.

The second half of the problem is the empty catch. If ZoomFit throws on such a viewport, the exception disappears, and nothing tries again. If it does not throw, it has probably worked out a camera for a surface of no size. Either way the one attempt is spent, and the user has to zoom by hand.

It is worse when the view is off screen, for example in a tab that is not selected. I do not know exactly when View3DViewportLayout raises Disposing, but being unloaded is a plausible moment. The replacement then sits in a detached tree, the zoom runs at once, and by the time the user returns to the tab the attempt is long gone.

The smallest remedy would be to pass a lower priority to the existing BeginInvoke. That covers the view that is on screen, since layout would be finished by then, but not the detached or collapsed one, where no amount of dispatcher delay produces a size. A timer or a retry loop would be guesswork. What I want is to remember which viewport is owed a zoom and let its own Loaded and SizeChanged events say when to look again.

So I keep a single field, viewportAwaitingZoom, and hook both events on the replacement. The events do not zoom directly, because SizeChanged is raised in the middle of layout. They queue ZoomAwaitedViewport at DispatcherPriority.Loaded, which comes after data binding and rendering. That method goes ahead only if the viewport is loaded and both dimensions are above zero. Otherwise it returns and leaves the hooks in place for the next event.

Order matters in the disposing handler. WPF can skip raising Loaded on an element whose handler is attached only after it has joined a live tree, so I hook the replacement before assigning it to Viewport. RequestZoomFit first cancels whatever was pending, which also covers a replacement that is disposed before it was ever zoomed. When the assignment then re-enters OnViewportChanged, the old value is no longer the awaited one, and the new request survives.

The other way for a viewport to leave is a plain assignment to Viewport from outside. Today the queued action reads the property when it runs, so it would zoom whatever happens to be there by then, including a viewport that a host set up with its own camera. In OnViewportChanged I therefore cancel the request when the outgoing viewport is the awaited one. An action already in the queue then finds the field null and does nothing.

Take a view on screen whose replacement ends up 800 by 600. Under the present lines the action typically runs while the size is still 0 by 0, and that is the only try. Under the new ones the change of size to 800 by 600 queues a check, and so does Loaded. The first check that finds the viewport loaded clears the request and zooms, and the other finds nothing pending. For a view in an unselected tab, the present lines spend the attempt on a detached viewport, whereas the new ones hold the request until the tab is opened.

Some things I keep deliberately. The MainWindow check stays at the moment of zooming, so a closing application is not asked to frame anything, and the request is dropped in that case as it is now. Exceptions from ZoomFit are still ignored, and the request is cleared before the call, so a failing zoom is not repeated at every resize. Graphic3DService creates the view with the parameterless constructor and sets Controller, and neither of those changes.

A test needs an STA thread with a running dispatcher and a main window. It should raise Disposing in a shown view and check that the zoom reaches the replacement only once its size is non-zero, and that a later resize does not zoom again. It should also raise Disposing in a detached view, then attach it and expect exactly one zoom. A last case assigns another viewport while a zoom is pending and expects no zoom on either. Counting zooms probably needs a seam or a look at the camera, which still has to be checked against View3DViewportLayout.

@@ -2,11 +2,13 @@
  * Hosts one viewport in the ViewPortPlaceHolder panel and swaps in a fresh one whenever the
  * current viewport raises Disposing. Each assignment to Viewport runs OnViewportChanged, which
  * takes the old viewport out of the panel and unhooks it, then binds, inserts and hooks the new
- * one.
+ * one. A viewport swapped in after Disposing is zoomed to fit once, as soon as it is loaded and
+ * has a size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalroTia.Windows.Controls
 {
@@ -16,6 +18,9 @@
     public partial class Graphic3DView : UserControl
     {
         public static readonly DependencyProperty ViewportProperty = DependencyProperty.Register("Viewport", typeof(View3DViewportLayout), typeof(Graphic3DView), new PropertyMetadata(null));
+
+        // The replacement viewport that has not had its zoom yet, or null when no zoom is due.
+        private View3DViewportLayout viewportAwaitingZoom;
 
         public Graphic3DView() : base()
         {
@@ -56,6 +61,12 @@
             {
                 ViewPortPlaceHolder.Children.Remove(oldValue);
                 oldValue.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnViewportDisposing));
+
+                // The zoom belongs to the viewport it was requested for, not to its successor.
+                if (oldValue == viewportAwaitingZoom)
+                {
+                    CancelPendingZoom();
+                }
             }
 
             if (newValue != null)
@@ -76,23 +87,61 @@
                 return;
             }
 
+            // Requested before the viewport enters the panel, so that its first Loaded is seen.
+            View3DViewportLayout replacement = new View3DViewportLayout();
+            RequestZoomFit(replacement);
+
             // Re-enters OnViewportChanged, which removes the disposing viewport and its handler.
-            Viewport = new View3DViewportLayout();
+            Viewport = replacement;
+        }
 
-            // Deferred through the dispatcher so the zoom runs after this handler returns and the
-            // new viewport is in the panel. Any failure is ignored.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+        private void RequestZoomFit(View3DViewportLayout viewport)
+        {
+            CancelPendingZoom();
+
+            viewportAwaitingZoom = viewport;
+            viewport.Loaded += OnAwaitedViewportChanged;
+            viewport.SizeChanged += OnAwaitedViewportChanged;
+        }
+
+        private void CancelPendingZoom()
+        {
+            if (viewportAwaitingZoom != null)
             {
-                if (Application.Current.MainWindow != null)
+                viewportAwaitingZoom.Loaded -= OnAwaitedViewportChanged;
+                viewportAwaitingZoom.SizeChanged -= OnAwaitedViewportChanged;
+                viewportAwaitingZoom = null;
+            }
+        }
+
+        private void OnAwaitedViewportChanged(object sender, RoutedEventArgs e)
+        {
+            // SizeChanged is raised during layout, so the zoom is left until data binding, layout
+            // and rendering are done.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ZoomAwaitedViewport));
+        }
+
+        private void ZoomAwaitedViewport()
+        {
+            View3DViewportLayout viewport = viewportAwaitingZoom;
+
+            // When the viewport is not ready, the request stays until its next Loaded or SizeChanged.
+            if (viewport == null || !viewport.IsLoaded || viewport.ActualWidth <= 0 || viewport.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            CancelPendingZoom();
+
+            if (Application.Current.MainWindow != null)
+            {
+                // Any failure is ignored, and the zoom is not tried again.
+                try
                 {
-                    try
-                    {
-                        Viewport.ZoomFit();
-                    }
-                    catch { }
+                    viewport.ZoomFit();
                 }
-
-            }));
+                catch { }
+            }
         }
     }
 }
